The XML helper that stores the icon cache and other small documents overwrites files in place. If the app is killed or the device loses power while a file is being saved, the file is left truncated. After that, loading it fails on every call: appending keeps reporting failure and lookups keep returning "error", so the file never repairs itself. Saves should never leave a half-written file behind. Appending a node should also recover from a file that can no longer be parsed by starting that file afresh, instead of failing forever.

Each writer here ends with a direct `Save` onto the target path. `CreateNewXML`, `AppendNewNode`, `AppendNodeToNode` and `CreateXMLDoc` all call `xDoc.Save(filePath)` or `xmldoc.Save(xmlFilePath)`. Saving to the real path truncates the file first and then streams the new content into it. If the process dies between those two steps, the file is empty or holds only part of the markup. On mobile, where the OS kills apps freely, that can plausibly happen.

The more serious part is what `AppendNewNode` does afterwards. It checks only `File.Exists(filePath)`. A truncated file exists, so the method goes straight to `xDoc.Load(filePath)`. That load throws an `XmlException` ("Root element is missing" for an empty file, an unexpected end of file for a partial one). The outer catch swallows it and returns false. Nothing repairs the file, so every later call takes the same path and fails the same way. The icon cache probably calls `AppendNewNode` to record each download and `ReadNodeFromXML` to look one up. Once the file is broken, no new entry can ever be recorded and every lookup yields "error". The cache is dead until someone deletes the file by hand.

Take an example. The cache file holds the bytes `<objects><IconCache uid="7">a.png</IconC`, cut off by an interrupted write. Today, `AppendNewNode(path, "IconCache", "uid", "9", "b.png")` throws inside `Load`, returns false and leaves the bytes as they are. `ReadNodeFromXML(path, "IconCache", "uid", "9")` returns "error", and so does every later attempt. After the change, the same append detects the parse failure. It rebuilds the file through `CreateXMLDoc` as `<objects><IconCache uid="9">b.png</IconCache></objects>` and returns true, and the lookup for "9" then returns "b.png". The lookup for "7" still returns "error", which is the most that can be done, since that entry was never recoverable from the broken file.

There are two parts to the fix. The first is prevention. All four save sites go through one private helper. It saves the document to a sibling file named after the target with ".tmp" appended, then swaps it into place. If the target already exists, I use `File.Replace` with a null backup name, which renames over the old file. Otherwise I use `File.Move`, because `Replace` requires an existing destination. An interruption during the actual writing therefore touches only the temporary file, and the real file keeps its previous complete content. A stale ".tmp" left by an earlier crash is harmless: the next save opens it with create semantics and overwrites it.

The second part is recovery in `AppendNewNode`. Prevention alone doesn't help a device that already has a broken file, and it can't cover every failure mode of the storage underneath. So I restructure the branch in `AppendNewNode`. A `loaded` flag starts false. If the file exists, `Load` runs inside its own try and sets the flag on success. If the flag is still false afterwards, because the file was missing or `Load` threw `XmlException`, the method calls `CreateXMLDoc` with the node it was asked to write. The existing else body, the search and the update or append, runs only when the document actually loaded. Its indentation stays as it is, and its contents change only by losing the `Load` call and saving through the helper.

I deliberately catch only `XmlException` there. An `IOException` or an `UnauthorizedAccessException` means the file may be perfectly valid but temporarily locked or unreadable. Rebuilding it in that case would destroy good data. Those exceptions still reach the outer catch and produce false as before. Only a document that the parser rejects gets replaced.

I considered adding the same recovery to `AppendNodeToNode`. But that method needs a parent element named by `FatherNode` to exist already, and a fresh `CreateXMLDoc` file would not contain it. Rebuilding there would still end in false, after throwing away the old content. I also considered recovery in `ReadNodeFromXML`. A reader that rewrites files is surprising, and the next append repairs the file anyway. `CreateNewXML` keeps treating any existing file as success, as its own comment says. Changing that would alter its contract, and it isn't the reported weakness.

Dropping the contents of an unparseable file is a real behaviour change for anyone using `AppendNewNode` with something other than a cache. I make it explicit in the class summary. That summary still rightly says every method except `CreateXMLDoc` catches all exceptions and reports only false or "error". I extend it to describe the temporary-file swap and the fact that `AppendNewNode` replaces an unparseable file and loses its entries. The comment on the missing-file branch also becomes "missing or unreadable", so it doesn't go stale.

`CreateXMLDoc` still doesn't catch anything. If the helper throws there, the exception propagates exactly as `Save` did before. Inside `AppendNewNode` the outer catch still turns it into false. The `objects` root, the lack of an XML declaration in `CreateXMLDoc`, and the declaration that `CreateNewXML` writes all stay unchanged. The helper only changes where the bytes land first, not what they are. So the stored format that saved data relies on is untouched, and the callers' `ReadNodeFromXML` and `AppendNewNode` calls compile and behave the same on healthy files.

Some edge cases. For a target in a directory that doesn't exist, saving the temporary file fails just as saving the target did, and it fails the same way. On a first write, the target is absent and the file is moved into place. A file that holds only an XML declaration also makes `Load` throw `XmlException`, so it is rebuilt as well, which is right because it has no root to append to. The root can't be null after a successful `Load`, so the else branch needs no new guard.

A test should pin down several things. An empty file and a truncated file each make `AppendNewNode` return true and leave a document whose only node is the one just written. `ReadNodeFromXML` then returns that node's text. A valid file with existing nodes is still updated in place, with the first match overwritten and new IDs appended under the root. After any successful write, no ".tmp" file remains next to the target. A file locked against reading still yields false and is left byte-for-byte unchanged.

Being able to simulate a crash between the temporary save and the swap would also be valuable. That is hard to do portably, so I'd at least assert that a pre-existing ".tmp" with garbage content doesn't affect the next write and is consumed by it.

@@ -38,7 +38,9 @@
 }
 /// <summary>
 /// Every method except CreateXMLDoc catches all exceptions and reports them only as false or
-/// "error".
+/// "error". Files are first saved to a temporary file next to the target and then swapped in, so an
+/// interrupted write leaves the previous complete file in place. AppendNewNode replaces a file that
+/// cannot be parsed with a fresh one, dropping whatever entries it held.
 /// </summary>
 public class XmlMgr
 {
@@ -66,7 +68,7 @@
                 xDoc.AppendChild(node);
                 XmlElement xElem = xDoc.CreateElement(nodeName);
                 xDoc.AppendChild(xElem);
-                xDoc.Save(filePath);
+                SaveDocument(xDoc, filePath);
             }
             else
             {
@@ -105,14 +107,29 @@
                 // With no resolver, Load does not fetch external DTDs or entities.
                 xDoc.XmlResolver = null;
                 XmlElement xElem = null;
-                if (!File.Exists(filePath))
+                bool loaded = false;
+                if (File.Exists(filePath))
                 {
-                    // A missing file is created with root "objects" holding just this node.
+                    try
+                    {
+                        xDoc.Load(filePath);
+                        loaded = true;
+                    }
+                    catch (XmlException)
+                    {
+                        // A truncated or otherwise unparseable file would fail every later call,
+                        // so it is rebuilt below. Other errors still reach the outer catch.
+                        loaded = false;
+                    }
+                }
+                if (!loaded)
+                {
+                    // A missing or unreadable file is created with root "objects" holding just
+                    // this node.
                     CreateXMLDoc(filePath, nodeName, nodeID, nodeIDValue, nodeText);
                 }
                 else
                 {
-                    xDoc.Load(filePath);
                     XmlElement root = xDoc.DocumentElement;
                     XmlNodeList nodeList = xDoc.GetElementsByTagName(nodeName);
                     // The search covers the whole document, but new nodes go under the root. Only
@@ -137,7 +154,7 @@
                         xElem.SetAttribute(nodeID, nodeIDValue);
                         xElem.InnerText = nodeText;
                     }
-                    xDoc.Save(filePath);
+                    SaveDocument(xDoc, filePath);
                 }
             }
             else
@@ -172,7 +189,7 @@
                 xElem1.InnerText = nodeText;
                 XmlNode FatherXmlNode = xDoc.GetElementsByTagName(FatherNode)[0];
                 FatherXmlNode.AppendChild(xElem1);
-                xDoc.Save(filePath);
+                SaveDocument(xDoc, filePath);
             }
             else
             {
@@ -255,7 +272,28 @@
         root.AppendChild(xmlelem);
         xmldoc.AppendChild(root);
 
-        xmldoc.Save(xmlFilePath);
+        SaveDocument(xmldoc, xmlFilePath);
+    }
+
+    /// <summary>
+    /// 保存XML文件：先写入同目录下的临时文件，再替换目标文件，
+    /// 这样写入中断时原文件仍然完整。
+    /// </summary>
+    /// <param name="xDoc">要保存的文档</param>
+    /// <param name="filePath">目标文件的全路径</param>
+    private static void SaveDocument(XmlDocument xDoc, string filePath)
+    {
+        string tempPath = filePath + ".tmp";
+        // A leftover temporary file from an earlier interrupted save is simply overwritten.
+        xDoc.Save(tempPath);
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
     }
 
 
